When cars are set to start spawning on initialize, a player who is killed after standing on the exit key but before passing the reset line gets a broken retry. No more cars are spawned, and reaching the exit again does not start the transition out.

A retry like that should have traffic from the start of the designed or random spawning, without a second opening fast car, and a working exit. Other restarts should behave as they do now.

The random and designed crossings also repeat the same rules almost line for line. Those rules should live in one place so they cannot drift apart.

The level has two spawner coroutines, RandomCarSequence and DesignedCarSequence, and both follow the same script. They turn the player's colliders into triggers, optionally send a fast aimed car, and spawn until IsPlayerAtExit returns true. They then start TransitionOut and wait for the player's x to pass resetCollidersLine. Only the spawning step in the middle really differs.

The trouble is that this script runs straight through once. When the player stands on the exit, the spawning loop ends for good and the coroutine sits in a WaitUntil that knows only one way forward, which is the player's x going past the reset line. Nothing in it allows for the attempt failing at that point.

Failing there is a real possibility. Restart is taken off OnKill only after that wait, so a car already on the road can still kill the player on the way out. StopTransitions is hooked to OnPreRestart precisely so that a running TransitionOut is stopped before the level restarts.

When startSpawningOnInitialize is off this does little harm, because GameSequence starts a fresh spawner on each attempt and the comment in Initialize says RestartCleanup stops the old one. With the flag on, Initialize starts the only spawner there will ever be, and it is meant to run across restarts. After a death on the way out, that spawner is still parked in its WaitUntil. The retry gets no new cars, and standing on the exit again starts nothing from this coroutine.

Take a designed sequence of three patterns, the flag on, an exit key at x 5 and a reset line at x 6. The player reaches x 5, TransitionOut starts, and a car hits them at x 5.5. Under the present code StopTransitions stops the transition and GameSequence clears LastKey, but the coroutine still waits for x above 6. On the second try no pattern is spawned, and at x 5 the exit check is never made. AutomaticTransitions might cover some exits, which I still have to check, but it cannot bring the traffic back.

The coroutine therefore needs to know the difference between leaving successfully and leaving interrupted. I give the crossing a small phase: Crossing while cars spawn, Leaving once the exit is reached, and Interrupted when a restart cuts the exit short. StopTransitions moves Leaving to Interrupted, and GameSequence moves Interrupted back to Crossing. The wait then ends either on a return to Crossing or on passing the line while still Leaving.

It would be simpler to have StopTransitions send the spawner straight back to work, but that is too early. At that moment the player may still be on the exit key with LastKey set, so IsPlayerAtExit could succeed at once and launch a second TransitionOut in the middle of the restart. GameSequence sets LastKey to null first, so resuming right after that line means the exit cannot match until the player targets it again.

Starting a new coroutine from GameSequence after an interrupted exit would also work, but it would replay the opening fast car and hold all other traffic until that car had been sent or the player crossed the middle. The flag is about traffic that continues across restarts, so I prefer to loop inside the existing coroutine. The fast car stays in front of the loop and is sent at most once per spawner, as it is now.

In the same example, the new code goes from Leaving to Interrupted at x 5.5 and to Crossing when GameSequence runs again. The WaitUntil ends, the outer loop comes round, and the first pattern spawns after its own Delay. When the player stands at x 5, a new TransitionOut starts, and going past x 6 while Leaving ends the loop. The colliders stay triggers throughout, because the code that makes them solid is only reached after that.

The loop also has to decide where spawning picks up. If loopSequence is off and all three patterns have already played, keeping the old index of 3 would leave the retry empty, which is the same fault in another form. So each pass through the outer loop sets the next pattern to 0 and the random wait to 0. A restart that happens before the exit is reached never leaves the inner loop, so the pattern position carries on there just as it does today.

Making this change in both coroutines would mean keeping the phase logic correct twice, so I fold them into one CrossingSequence. HasDesignedSequence is the exact opposite of the test that Initialize and GameSequence each spell out today, and it is read once when the coroutine starts. The two spawning steps become SpawnDuePattern and SpawnDueRandomCar. Each reports whether it spawned so the caller can reset elapsed.

I keep the fast car inline instead of moving it into a nested coroutine. Only carSequenceCo is stored, and a separately started child would probably keep running after that handle is stopped, which could send a fast car into the next attempt. One body under one handle avoids the question. The exitKey local that both spawners fetch is never used, so it goes away with the merge.

Timing on an ordinary run should not change. With random spawning, the wait starts at 0, so the first check spawns a car, and later gaps come from _carRandomSpawnDelay. With three looping patterns, the index still goes 0, 1, 2, 0. Without looping it reaches 3, SpawnDuePattern returns false every frame, and the loop carries on watching for the exit.

A test should turn the flag on, reach the exit, trigger a restart before the reset line, and then check that cars appear again and that a second visit to the exit starts the transition. It should do this for random spawning and for a non-looping sequence that is already used up. It should also check that the fast car is not sent again, that a restart before the exit keeps the pattern position, and that with the flag off only one spawner is running after a retry.

@@ -2,11 +2,12 @@
  * Runs a street-crossing stage in which pooled cars drive along z across a lane band set relative
  * to the keyboard, while the player crosses on x. Initialize builds one pool per distinct car
  * prefab. Then either Initialize or each GameSequence starts a spawner coroutine: it plays the
- * designed CarPattern list when one is set, and picks random lanes otherwise. Either spawner can
+ * designed CarPattern list when one is set, and picks random lanes otherwise. The spawner can
  * first send a fast aimed car once the player targets a key past the band's middle. It then spawns
  * until the player stands on an exit key, starts the transition out, and restores the player's
- * colliders past the reset line. Live cars are tracked per prefab so RestartCleanup can return
- * them to their pools.
+ * colliders past the reset line. If a restart interrupts the way out, a spawner that runs across
+ * restarts goes back to spawning and watching for the exit. Live cars are tracked per prefab so
+ * RestartCleanup can return them to their pools.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,17 @@
         /// </summary>
         private int lastRngLane = -1;
 
+        /// <summary>
+        /// Seconds that must pass after the previous spawn before the next random car.
+        /// </summary>
+        private float _randomCarWait;
+
+        /// <summary>
+        /// Index of the designed pattern that spawns next. Without loopSequence it ends up one past
+        /// the last pattern, which stops the spawning.
+        /// </summary>
+        private int _nextPattern;
+
         [SerializeField] float carSpeed = 10f;
 
         private Dictionary<string, CarPattern> _patternLookup;
@@ -80,12 +92,28 @@
         /// </summary>
         private Dictionary<Opponent, List<Opponent>> _enabledOpponents;
 
+        /// <summary>
+        /// With this set, one spawner starts in Initialize and runs across restarts. Without it, a
+        /// spawner starts in every GameSequence, and RestartCleanup stops it and clears the cars.
+        /// </summary>
         [SerializeField] bool startSpawningOnInitialize;
 
         //Coroutines
         private Coroutine carSequenceCo;
         private Coroutine transitionOutCo;
 
+        private enum CrossingPhase
+        {
+            /// <summary>Cars spawn and the spawner watches for the player at an exit.</summary>
+            Crossing,
+            /// <summary>The player reached an exit and the transition out was started.</summary>
+            Leaving,
+            /// <summary>A restart stopped the way out; GameSequence has not run again yet.</summary>
+            Interrupted
+        }
+
+        private CrossingPhase _phase = CrossingPhase.Crossing;
+
 
         /// <summary>
         /// The pools are built before base.Initialize and before a spawner may start below, so
@@ -97,20 +125,10 @@
 
             base.Initialize(keyboard);
 
-            // This flag sets when cars start. With it, spawning starts once here and runs across
-            // restarts. Without it, spawning starts in every GameSequence, and RestartCleanup
-            // stops it and clears the cars.
+            // Without the flag, every GameSequence starts the spawner instead.
             if (startSpawningOnInitialize)
             {
-                // A missing or empty sequence falls back to random spawning.
-                if (_carSequence == null || _carSequence.Patterns == null || _carSequence.Patterns.Count == 0)
-                {
-                    carSequenceCo = StartCoroutine(RandomCarSequence());
-                }
-                else
-                {
-                    carSequenceCo = StartCoroutine(DesignedCarSequence());
-                }
+                carSequenceCo = StartCoroutine(CrossingSequence());
             }
 
             // StopTransitions is hooked to OnPreRestart so a running TransitionOut is stopped
@@ -148,26 +166,40 @@
             _player.LastKey = null;
             _player.IgnoreInput = false;
 
+            // Only now that LastKey is cleared can a spawner that outlived the restart go back to
+            // watching for the exit; any earlier it could still find the player standing there.
+            if (_phase == CrossingPhase.Interrupted)
+            {
+                _phase = CrossingPhase.Crossing;
+            }
+
             if (!startSpawningOnInitialize)
             {
-                if (_carSequence == null || _carSequence.Patterns == null || _carSequence.Patterns.Count == 0)
-                {
-                    carSequenceCo = StartCoroutine(RandomCarSequence());
-                }
-                else
-                {
-                    carSequenceCo = StartCoroutine(DesignedCarSequence());
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Random spawner. The player's listed colliders stay triggers from here until the player
-        /// passes resetCollidersLine.
-        /// </summary>
-        IEnumerator RandomCarSequence()
-        {
+                carSequenceCo = StartCoroutine(CrossingSequence());
+            }
+        }
+
+
+        /// <summary>
+        /// True when a car sequence with at least one pattern is set. A missing or empty sequence
+        /// falls back to random spawning.
+        /// </summary>
+        private bool HasDesignedSequence
+        {
+            get { return _carSequence != null && _carSequence.Patterns != null && _carSequence.Patterns.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Spawner for both designed and random traffic. The player's listed colliders stay
+        /// triggers from here until the player passes resetCollidersLine on the way out. The fast
+        /// car is sent at most once per spawner, also when the way out is interrupted.
+        /// </summary>
+        IEnumerator CrossingSequence()
+        {
+            _phase = CrossingPhase.Crossing;
+            bool designed = HasDesignedSequence;
+
             float minX = _keyboardVisualizer.transform.position.x + _spawnXRange.min;
             float maxX = _keyboardVisualizer.transform.position.x + _spawnXRange.max;
 
@@ -208,124 +240,48 @@
                 }
             }
 
-            var exitKey = _keyboardVisualizer.GetVisualKey(_connections[0].ExitKey);
-
-            // random cars
-            float elapsed = 0f;
-            // wait starts at 0, so the first random car spawns on the first frame; later gaps are
-            // drawn from _carRandomSpawnDelay.
-            float wait = 0f;
-
-            Connection exitConnection;
-
-            while (!IsPlayerAtExit(out exitConnection))
-            {
-                elapsed += Time.deltaTime;
-
-                if (elapsed >= wait)
-                {
-                    SpawnRandomCar(minX, maxX, _firstStreetDistribution);
-                    elapsed = 0f;
-
-                    wait = UnityEngine.Random.Range(_carRandomSpawnDelay.min, _carRandomSpawnDelay.max);
-                }
-                yield return null;
-            }
-
-            // Spawning ends when the player stands on an exit, and the connection found there
-            // drives the transition out.
-            transitionOutCo = StartCoroutine(TransitionOut(exitConnection));
-
-            yield return new WaitUntil(() => _player.transform.position.x > resetCollidersLine.position.x);
-
-            foreach (Collider col in _playerColliders)
-            {
-                col.isTrigger = false;
-            }
-
-            // Past the reset line, a kill no longer restarts the level.
-            _playerKillable.OnKill -= Restart;
-        }
-
-
-        /// <summary>
-        /// Designed spawner: it handles the fast car and the exit like RandomCarSequence, but takes
-        /// its cars from the sequence's patterns in order.
-        /// </summary>
-        IEnumerator DesignedCarSequence()
-        {
-            float minX = _keyboardVisualizer.transform.position.x + _spawnXRange.min;
-            float maxX = _keyboardVisualizer.transform.position.x + _spawnXRange.max;
-
-            float midpointX = (minX + maxX) / 2;
-
-            foreach (Collider col in _playerColliders)
-            {
-                col.isTrigger = true;
-            }
-            if (spawnFirstFastCar)
-            {
-                while (_player.transform.position.x < midpointX)
-                {
-                    if (_player.LastKey != null)
+            // One pass per attempt to leave. A second pass happens only when a restart interrupts
+            // the way out while this spawner keeps running.
+            while (_phase == CrossingPhase.Crossing)
+            {
+                // Each pass starts its traffic over, so a designed sequence that has already
+                // played to its end does not leave the retry without cars.
+                _nextPattern = 0;
+                // A zero wait lets the first random car spawn on the first frame.
+                _randomCarWait = 0f;
+                float elapsed = 0f;
+
+                Connection exitConnection;
+                while (!IsPlayerAtExit(out exitConnection))
+                {
+                    elapsed += Time.deltaTime;
+
+                    bool spawned = designed
+                        ? SpawnDuePattern(elapsed, minX, maxX)
+                        : SpawnDueRandomCar(elapsed, minX, maxX);
+
+                    if (spawned)
                     {
-                        KeyboardVisualizer.VisualKey lastVk = _keyboardVisualizer.VisualKeyLookup[_player.LastKey];
-                        if (lastVk != null)
-                        {
-                            if (lastVk.transform.position.x > midpointX)
-                            {
-                                yield return new WaitForSeconds(0.1f);
-
-                                float speed = _opponentPrefabs[0].Speed * 2;
-                                SpawnAimedCar(minX, maxX, true, speed);
-
-                                yield return new WaitForSeconds(_delayAfterFastCar);
-                                break;
-                            }
-                        }
+                        elapsed = 0f;
                     }
 
                     yield return null;
                 }
-            }
-
-            var exitKey = _keyboardVisualizer.GetVisualKey(_connections[0].ExitKey);
-
-            var patterns = _carSequence.Patterns;
-
-            float elapsed = 0f;
-            int i = 0;
-
-            Connection exitConnection;
-            while (!IsPlayerAtExit(out exitConnection))
-            {
-                elapsed += Time.deltaTime;
-
-                // Each pattern waits its own Delay after the previous spawn. With loopSequence the
-                // index wraps, so three patterns play 0, 1, 2, 0 and so on. Otherwise i moves past
-                // the last index, spawning stops, and the loop keeps watching for the exit.
-                if (i < patterns.Count && elapsed >= patterns[i].Delay)
-                {
-                    SpawnPattern(patterns[i], minX, maxX);
-                    elapsed = 0f;
-
-                    if (loopSequence)
-                    {
-                        i = (i + 1) % patterns.Count;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-
-                }
-
-                yield return null;
-            }
-            transitionOutCo = StartCoroutine(TransitionOut(exitConnection));
-
-            yield return new WaitUntil(() => _player.transform.position.x > resetCollidersLine.position.x);
-
+
+                // Spawning ends when the player stands on an exit, and the connection found there
+                // drives the transition out.
+                _phase = CrossingPhase.Leaving;
+                transitionOutCo = StartCoroutine(TransitionOut(exitConnection));
+
+                // Either the player gets past the reset line, which ends the loop, or a restart
+                // brings the phase back to Crossing and the loop goes round again.
+                yield return new WaitUntil(() =>
+                    _phase == CrossingPhase.Crossing ||
+                    (_phase == CrossingPhase.Leaving && _player.transform.position.x > resetCollidersLine.position.x));
+            }
+
+            // Past the reset line the colliders turn solid again, and a kill no longer restarts the
+            // level.
             foreach (Collider col in _playerColliders)
             {
                 col.isTrigger = false;
@@ -392,6 +348,13 @@
             if (transitionOutCo != null)
             {
                 StopCoroutine(transitionOutCo);
+            }
+
+            // The spawner must not take the player's position for a successful exit any more.
+            // GameSequence sends it back to Crossing once the player is reset.
+            if (_phase == CrossingPhase.Leaving)
+            {
+                _phase = CrossingPhase.Interrupted;
             }
         }
 
@@ -518,6 +481,24 @@
 
 
         /// <summary>
+        /// Spawns a random car once the current wait is over and draws the next wait from
+        /// _carRandomSpawnDelay. Returns true when a car was spawned.
+        /// </summary>
+        /// <param name="elapsed">seconds since the previous spawn</param>
+        private bool SpawnDueRandomCar(float elapsed, float minX, float maxX)
+        {
+            if (elapsed < _randomCarWait)
+            {
+                return false;
+            }
+
+            SpawnRandomCar(minX, maxX, _firstStreetDistribution);
+            _randomCarWait = UnityEngine.Random.Range(_carRandomSpawnDelay.min, _carRandomSpawnDelay.max);
+            return true;
+        }
+
+
+        /// <summary>
         /// Spawns a car aimed at the player's position and shifted to apply pressure
         /// </summary>
         /// <param name="minX">leftmost bound</param>
@@ -577,6 +558,34 @@
 
 
         /// <summary>
+        /// Spawns the next designed pattern once its own Delay has passed since the previous spawn.
+        /// With loopSequence the index wraps, so three patterns play 0, 1, 2, 0 and so on.
+        /// Otherwise it moves past the last index and nothing more spawns. Returns true when a
+        /// pattern was spawned.
+        /// </summary>
+        /// <param name="elapsed">seconds since the previous spawn</param>
+        private bool SpawnDuePattern(float elapsed, float minX, float maxX)
+        {
+            var patterns = _carSequence.Patterns;
+
+            if (_nextPattern >= patterns.Count || elapsed < patterns[_nextPattern].Delay)
+            {
+                return false;
+            }
+
+            SpawnPattern(patterns[_nextPattern], minX, maxX);
+
+            _nextPattern++;
+            if (loopSequence)
+            {
+                _nextPattern %= patterns.Count;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Spawns cars in left-to-right order, and spawns an aimed car if the pattern didn't have a single car in it.
         /// </summary>
         private void SpawnPattern(CarPattern pattern, float minX, float maxX)
